The compare editor's filter combo can only ever show one fixed entry. Choosing a value does nothing: the adapter ignores assignments and keeps returning that entry. The combo's converter also claims it can convert from text, but typing or picking an entry's text fails with a "not supported" error. Callers should be able to offer further filter entries. The adapter should remember which one was picked and resolve entries from their displayed text. Adapters created the current way must keep their single default entry and behave as they do now.

Today the adapter builds a one-element array holding a single localized string, "FilterCombo_Text", in its only constructor. It uses that same object as `m_FilterText`, which is what `PropertyValue` returns. The `PropertyValue` setter has an empty body, and so does `SetValueWithoutCommand`. Whatever the property engine tries to write is silently dropped, and the getter keeps handing back the default entry. The combo therefore has exactly one standard value, and nothing would change even if there were more.

`ComboBoxTypeConverter` makes a promise it cannot keep. `CanConvertFrom` answers true for `string`, but `ConvertFrom` just forwards to `TypeConverter.ConvertFrom`. The base implementation only understands an `InstanceDescriptor` and throws `NotSupportedException` for anything else, a string included. Any editor that trusts `CanConvertFrom` and turns the text of a combo entry back into a value gets an exception.

The feature I want has three parts. First, a way to build the adapter with more entries than the default one. Second, a working setter so the chosen entry sticks. Third, string conversion that maps an entry's display text back to that entry. They belong together: extra entries are pointless if none can be selected, and selecting through the combo needs the text-to-entry conversion.

For extra entries, I add a second constructor that takes `IEnumerable<MultiLanguageString>` and chains to the existing parameterless one. The default entry is therefore always created first, stays first in the list and stays selected initially. The parameterless constructor is left alone. `FilterPropertyContainer` creates the adapter with `new FilterPropertyAdapter()`, so that caller keeps getting the one-entry list and the same initial value. The overload copies the default entry and then each given entry into a `List<MultiLanguageString>`, skipping nulls and entries already present. `List<T>` implements the non-generic `ICollection`, so `m_FilterValueList` and `FilterValueList` keep their type. `GetStandardValues` can still wrap the collection in a `StandardValuesCollection` unchanged. A null sequence simply leaves the default list in place.

I type the parameter as `MultiLanguageString` rather than a plain `ICollection` of objects for a reason. `m_FilterText` is a `MultiLanguageString`, and `PropertyType` reports the runtime type of whatever `PropertyValue` returns. With mixed entry types, the property type would change with each selection, which a property engine would probably not expect. A strongly typed parameter keeps every entry the same type, so selection is just an assignment with a safe cast.

I put the matching in one internal method, `FindFilterValue`, that both the adapter and the converter use. It walks `m_FilterValueList` and returns the first entry that either equals the given value or, when the value is a string, whose `ToString()` equals that string ordinally. It returns null when nothing matches or the value is null. Matching on `ToString()` follows from how the combo shows entries: the base `TypeConverter.ConvertTo` for strings essentially falls back to the value's `ToString()`. What the user sees is therefore what comes back in. I use ordinal comparison because the text comes from the entry itself, so a culture-aware or case-insensitive comparison would only add ambiguity.

Selection goes through a private `SelectFilterValue`. The `PropertyValue` setter and `SetValueWithoutCommand` both call it. It looks the value up and, if an entry matches, stores that entry in `m_FilterText`. A value that matches nothing leaves the current selection as it is. I prefer that to throwing: the setter was a silent no-op until now, and making it throw for unknown input could break code that assigns to it today. Storing the matched list entry, rather than the value passed in, also means the getter always returns one of the standard values. That keeps the combo's selection and its list consistent even when the assignment used a different but equal object or a string.

In the converter, `ConvertFrom` first asks the adapter for the entry matching `value as string`. If one is found it returns that entry. Otherwise it falls through to `base.ConvertFrom` exactly as now. Non-string input and unknown strings therefore behave as before, including the `InstanceDescriptor` path and the `NotSupportedException` for text that names no entry. Only text that names an existing entry changes behaviour, going from an exception to a result.

I also considered raising `PropertyChanged` when the selection changes. The event is stored in an `EventMulticaster`, but nothing in this class raises it, and building a `PropertyAdapterUpdateEventArgs` would need constructor details I would have to guess. Wiring up a notification on that basis would be speculative, so the selection is stored and read back through `PropertyValue`, and the event stays as it is. The engine probably re-reads the value after setting it, but that still has to be checked with the property grid that hosts this adapter. Overriding `GetStandardValuesExclusive` is a related idea, but it changes how the combo treats free text, which this task does not ask for.

A concrete case with the default constructor: the list holds only the "FilterCombo_Text" string. Assigning that same object to `PropertyValue` stores it again, so the getter returns the same object as before. Assigning an unrelated object is ignored, as it always was. Calling `ConvertFrom` with the entry's display text used to throw `NotSupportedException`; now it returns the default entry. For callers of the existing constructor, the only visible difference is that this previously failing conversion now succeeds.

A second case uses the new constructor with one extra entry whose `ToString()` is, say, "Differences only". Initially `PropertyValue` returns the default entry and `FilterValueList` has two items, default first. `ConvertFrom` with "Differences only" returns the extra entry, where the current converter would have thrown. Assigning either that entry or the string "Differences only" to `PropertyValue` makes the getter return the extra entry. Assigning "Unknown" keeps it there, and `ConvertFrom("Unknown")` still throws from the base class.

There are a few edge cases. Two entries with the same display text but unequal objects could both pass the duplicate check; in that case string matching picks the first in list order, which is deterministic. A null passed to the setter or to `SetValueWithoutCommand` is a no-op. Null elements in the constructor's sequence are skipped, so `FindFilterValue` never has to handle a null entry from that path, though it still skips nulls defensively. I also add a short comment on `m_FilterText` saying it now holds the currently selected entry, because its old name and lack of documentation suggest it is only the fixed text.

Tests should cover the following. The parameterless constructor still exposes a single entry and returns it from `PropertyValue`. The overload puts the default first, keeps the given order and drops nulls and duplicates. Setting `PropertyValue` to a listed entry, or to its display text, changes what the getter returns, while unknown values leave it unchanged. `SetValueWithoutCommand` behaves the same as the setter. `ConvertFrom` returns the entry for known text and still throws `NotSupportedException` for unknown text.

@@ -21,6 +21,9 @@
         /// </summary>
         private const string m_AssemblyName = "Siemens.Automation.CompareService";
 
+        /// <summary>
+        /// Currently selected entry of the filter value list
+        /// </summary>
         private MultiLanguageString m_FilterText;
 
         private TypeConverter m_TypeConverter;
@@ -45,6 +48,34 @@
             m_FilterText = MultiLanStrNoResult;
         }
 
+        /// <summary>
+        /// Constructor that offers additional filter entries in the combo box.
+        /// The default entry stays first in the list and remains selected.
+        /// </summary>
+        /// <param name="additionalFilterValues">Entries shown after the default entry;
+        /// null entries and duplicates are ignored</param>
+        public FilterPropertyAdapter(IEnumerable<MultiLanguageString> additionalFilterValues)
+            : this()
+        {
+            if (additionalFilterValues == null)
+            {
+                return;
+            }
+
+            List<MultiLanguageString> filterValues = new List<MultiLanguageString>();
+            filterValues.Add(m_FilterText);
+
+            foreach (MultiLanguageString filterValue in additionalFilterValues)
+            {
+                if (filterValue != null && !filterValues.Contains(filterValue))
+                {
+                    filterValues.Add(filterValue);
+                }
+            }
+
+            m_FilterValueList = filterValues;
+        }
+
         #region IPropertyAdapter Members        
         /// <summary>
         /// Property that returns value of filter entry
@@ -57,6 +88,7 @@
             }
             set
             {
+                SelectFilterValue(value);
             }
         }
 
@@ -186,7 +218,8 @@
         }
 
         public void SetValueWithoutCommand(object value)
-        {            
+        {
+            SelectFilterValue(value);
         }
 
 
@@ -211,6 +244,56 @@
             get
             {
                 return m_FilterValueList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the filter value list that matches the given value,
+        /// either the entry itself or its display text; null if none matches
+        /// </summary>
+        /// <param name="value">Entry or display text of an entry</param>
+        internal object FindFilterValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+
+            foreach (object filterValue in m_FilterValueList)
+            {
+                if (filterValue == null)
+                {
+                    continue;
+                }
+
+                if (filterValue.Equals(value))
+                {
+                    return filterValue;
+                }
+
+                if (text != null && string.Equals(filterValue.ToString(), text, StringComparison.Ordinal))
+                {
+                    return filterValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the matching entry of the filter value list;
+        /// values that match no entry leave the current selection unchanged
+        /// </summary>
+        /// <param name="value">Entry or display text of an entry</param>
+        private void SelectFilterValue(object value)
+        {
+            object filterValue = FindFilterValue(value);
+
+            if (filterValue != null)
+            {
+                m_FilterText = (MultiLanguageString)filterValue;
             }
         }
     }
@@ -256,6 +339,11 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            object filterValue = m_FilterPropertyAdapter.FindFilterValue(value as string);
+            if (filterValue != null)
+            {
+                return filterValue;
+            }
             return base.ConvertFrom(context, culture, value);
         }
     }
